In the synchronise form, both reservation lists can only be read in the order they arrive. The column headers do nothing, so finding the oldest hold, the next arrival or all the rows of one group means scanning every row. Users should be able to order either list by any column by clicking its header, and reverse it by clicking again. The header should show which column is in force. Folios must order as numbers and dates as dates, blank entries should come last, and the chosen order must survive a reload. Until a header is clicked, the order stays as today.

Both list views set HeaderStyle to Nonclickable, so a click on a caption raises nothing. The rows go in with Items.Add in the order dataList delivers them, and nothing in the fill code touches that order afterwards. Whoever works with the form gets the loaded order and no means of changing it.

That matters most on the held list. A row turns red when its HeldFrom is more than thirty minutes old, but red rows can sit anywhere among the others. The Group column has the same trouble: rows of one group are only adjacent if they happen to arrive that way. Ordering by HeldFrom or Group answers both, and ordering by arrival helps on either list.

The quickest route would be to make the headers clickable and compare the cell text. That gives wrong answers here, because the arrival and departure cells hold text formatted as dd/MM/yyyy. Take two rows arriving on 15 March 2024 and 2 November 2024. Their texts are "15/03/2024" and "02/11/2024", and as text the November row comes first because "0" sorts before "1". Folios fail the same way: "1002" sorts ahead of "998".

So each cell needs to carry its real value next to its text. ListViewSubItem has its own Tag, separate from the Tag of the row, and SubItems.Add returns the new cell, so the value can be attached as the cell is made. With that, 15 March 2024 compares below 2 November 2024 and 998 below 1002, while the displayed text is exactly what it is now.

The row's own Tag has to stay the boxed folio. The comment beside it says that buttonRelease_Click and openRes unbox it as Int32, so putting the whole reservation there would break both. Keeping sort values on the cells leaves that agreement alone, and it gives the comparer a uniform place to look for every column, the folio included.

I also consider sorting the ArrayList before the rows are built. It would work on reload, but a header click would then need the loaded data kept in a field and the rows rebuilt, and a rebuild drops the selection, as the comment after the held list already says. Someone who has picked several holds to release should not lose them for looking at another order. ListViewItemSorter moves the existing rows, so their selection and red colour go with them, and no click needs a call to the server.

The two fill loops are the same for the first seven cells, and both would need the same values attached. I fold them into one fillList, with the row itself built by createRow and the two hold cells plus the red colouring in addHoldCells. The held call asks for those extra cells and the transmitted call does not. The cell order matters, since the clicked column number is used directly as the cell index, and one builder keeps the shared cells in step.

Reloading needs care. A list view with a sorter attached may sort again as each row is added, which is wasted work on a long list. fillList therefore takes the sorter off before clearing, adds the rows, and puts it back before EndUpdate; assigning the sorter makes the list sort once. If no column has been chosen, the sorter is not put back at all, so an untouched list keeps the order in which its rows were loaded.

Each list gets its own ReservationSorter, held in a field for the life of the form. Refreshing, releasing holds or ticking the all-users box then keeps the order, while the two lists can be ordered differently. A first click on a column sorts ascending, which for HeldFrom puts the oldest hold on top, and a second click on the same column reverses it. Clicking another column starts ascending again. I do not add a third click that returns to the loaded order; opening the form afresh gives that, and the two-way toggle is what people expect from a header.

Blank values need a rule. Some reservations probably have no group, and if blanks sorted as the smallest text, an ascending sort on Group would start with all the ungrouped rows, the opposite of what the user wants. The comparer therefore puts empty values last in both directions. Take groups "Smith", blank and "Adams". They come out as "Adams", "Smith", blank ascending and "Smith", "Adams", blank descending. Today they stay in loaded order whatever the user does.

Equal values need one too. The same arrival date or group will often occur several times, and their relative order should not shift between reloads. Ties fall back to the folio, always ascending, so rows of a group read in folio order in either direction. Text compares by the current culture without regard to case, so "adams" and "Adams" land together. Dates go through the standard comparer, and HeldFrom, which the colouring already compares with DateTime.Now, fits that without conversion.

The user has to see which column rules, particularly since the order outlives a reload. I put a small up or down triangle in the caption. It goes in front of the text, because the column widths come from elsewhere and a mark at the end is the first thing to be cut off in a narrow column. The plain caption is kept in the header's Tag the first time, so marks never pile up and the localised text is restored when another column takes over. The column number from ColumnClickEventArgs is the index in the Columns collection, not the position on screen, so it stays right if columns can be dragged about.

For callers nothing moves. The main form and the channel tests attach to callerOpenResFunc, and the ribbon and the tests create the form with its parameterless constructor; both remain as they are. The sorters are created by field initialisers, so they exist before the constructor body runs and any fill it causes finds them ready.

A test should pin down the typed comparison first: folios 998 and 1002, and the two arrival dates above, each ascending and descending. It should also check that blank groups stay last both ways, that ties follow the folio, that a reload keeps the chosen order, that selected rows stay selected after a click, and that a list nobody has clicked matches the loaded order. The list view only sorts once its window handle exists, so such a test must show the form or force the handle, and the header click probably has to be raised through reflection because OnColumnClick is protected.

@@ -4,7 +4,8 @@
  * ticked, for all users. refreshLists rebuilds both from binary-serialized ArrayLists of
  * SdlReservation.HeldRes, storing each row's Folio in its Tag. Release unholds the selected held
  * rows, asking first for group bookings, and a double-click on either list raises the static
- * callerOpenResFunc event with that folio.
+ * callerOpenResFunc event with that folio. A click on a column header orders that list by the
+ * column, a second click reverses it, and the order is kept when the lists are reloaded.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,11 @@
         public static event OpenResFunc callerOpenResFunc;
         #endregion DELEGATE
 
+		// One sorter per list, kept for the life of the form so that a reload does not lose the
+		// order the user picked.
+		private ReservationSorter transmittedSorter = new ReservationSorter();
+		private ReservationSorter heldSorter = new ReservationSorter();
+
 		private System.ComponentModel.Container components = null;
         public SulSynchronise()
 		{
@@ -127,11 +133,11 @@
             this.DateDepColumnHeader});
             this.listViewTransmitted.FullRowSelect = true;
             this.listViewTransmitted.GridLines = true;
-            this.listViewTransmitted.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewTransmitted.MultiSelect = false;
             this.listViewTransmitted.Name = "listViewTransmitted";
             this.listViewTransmitted.UseCompatibleStateImageBehavior = false;
             this.listViewTransmitted.View = System.Windows.Forms.View.Details;
+            this.listViewTransmitted.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewTransmitted_ColumnClick);
             this.listViewTransmitted.DoubleClick += new System.EventHandler(this.listViewTransmitted_DoubleClick);
             // 
             // FolioColumnHeader
@@ -184,10 +190,10 @@
             this.columnHeader4});
             this.listViewHeld.FullRowSelect = true;
             this.listViewHeld.GridLines = true;
-            this.listViewHeld.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewHeld.Name = "listViewHeld";
             this.listViewHeld.UseCompatibleStateImageBehavior = false;
             this.listViewHeld.View = System.Windows.Forms.View.Details;
+            this.listViewHeld.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewHeld_ColumnClick);
             this.listViewHeld.SelectedIndexChanged += new System.EventHandler(this.listViewHeld_SelectedIndexChanged);
             this.listViewHeld.DoubleClick += new System.EventHandler(this.listViewHeld_DoubleClick);
             // 
@@ -328,7 +334,8 @@
 
 		/// <summary>
 		/// Both lists are cleared and rebuilt on each call; the transmitted list is emptied even
-		/// when its load fails, because dataList then stays an empty ArrayList.
+		/// when its load fails, because dataList then stays an empty ArrayList. Each list comes
+		/// back in the order last chosen from its headers, or as loaded if none was chosen.
 		/// </summary>
 		private void refreshLists()
 		{
@@ -346,28 +353,7 @@
 				dataList = (ArrayList) formatter.Deserialize(mStrm);
 			}
 
-			listViewTransmitted.BeginUpdate();
-			listViewTransmitted.Items.Clear();
-
-			if ((dataList != null) && (dataList.Count > 0))
-			{
-				foreach (SdlReservation.HeldRes held in dataList)
-				{
-					ListViewItem lvItem;
-					lvItem = new ListViewItem(held.Folio.ToString());
-					lvItem.SubItems.Add (held.Venue);
-					lvItem.SubItems.Add (held.Guest);
-					lvItem.SubItems.Add (held.Product);
-					lvItem.SubItems.Add (held.Group);
-					lvItem.SubItems.Add (held.Arrival.ToString ("dd/MM/yyyy"));
-					lvItem.SubItems.Add (held.Departure.ToString ("dd/MM/yyyy"));
-					lvItem.Tag = held.Folio;
-
-					listViewTransmitted.Items.Add (lvItem);
-				}
-			}
-
-			listViewTransmitted.EndUpdate();
+			fillList(listViewTransmitted, transmittedSorter, dataList, false);
 
             // dataList is reset so a failed held load shows an empty list rather than repeating
             // the transmitted rows; data is passed by ref and still holds the bytes of the first
@@ -386,42 +372,79 @@
 				dataList = (ArrayList) formatter.Deserialize(mStrm);
 			}
 
-			listViewHeld.BeginUpdate();
-			listViewHeld.Items.Clear();
-
-			if ((dataList != null) && (dataList.Count > 0))
-			{
-				foreach (SdlReservation.HeldRes held in dataList)
-				{
-					ListViewItem lvItem;
-					lvItem = new ListViewItem(held.Folio.ToString());
-					lvItem.SubItems.Add (held.Venue);
-					lvItem.SubItems.Add (held.Guest);
-					lvItem.SubItems.Add (held.Product);
-					lvItem.SubItems.Add (held.Group);
-					lvItem.SubItems.Add (held.Arrival.ToString ("dd/MM/yyyy"));
-					lvItem.SubItems.Add (held.Departure.ToString ("dd/MM/yyyy"));
-                    lvItem.SubItems.Add(held.HeldBy);
-					lvItem.SubItems.Add (held.HeldFrom.ToString ());
-					// Folio is boxed into the Tag; buttonRelease_Click and openRes unbox it as
-					// Int32 and use it as the reservation id.
-					lvItem.Tag = held.Folio;
-					// Holds older than 30 minutes turn red: at 14:00 a hold from 13:20 is red, one
-					// from 13:45 is not.
-					if (held.HeldFrom < DateTime.Now.AddMinutes(-30))
-						lvItem.ForeColor = Color.Red;
-
-					listViewHeld.Items.Add (lvItem);
-				}
-			}
-
-			listViewHeld.EndUpdate();
+			fillList(listViewHeld, heldSorter, dataList, true);
 
 			// Rebuilding the list drops the selection, so Release stays disabled until a row is
 			// picked again.
 			buttonRelease.Enabled = (listViewHeld.SelectedItems.Count > 0);
 			this.Cursor = Cursors.Default;
 			splash.kill();
+		}
+
+		/// <summary>
+		/// Replaces all rows of pList; pShowHold adds the two cells only the held list has. The
+		/// sorter is taken off while rows are added and put back at the end, so the list is sorted
+		/// once. With no column chosen yet the rows keep the order they were loaded in.
+		/// </summary>
+		private void fillList(ListView pList, ReservationSorter pSorter, ArrayList pReservations, Boolean pShowHold)
+		{
+			pList.BeginUpdate();
+			pList.ListViewItemSorter = null;
+			pList.Items.Clear();
+
+			if ((pReservations != null) && (pReservations.Count > 0))
+			{
+				foreach (SdlReservation.HeldRes held in pReservations)
+				{
+					ListViewItem lvItem = createRow(held);
+					if (pShowHold)
+						addHoldCells(lvItem, held);
+
+					pList.Items.Add (lvItem);
+				}
+			}
+
+			if (pSorter.Column >= 0)
+				pList.ListViewItemSorter = pSorter;
+			pList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the cells both lists share, in the order of their columns.
+		/// </summary>
+		private ListViewItem createRow(SdlReservation.HeldRes pHeld)
+		{
+			ListViewItem lvItem = new ListViewItem(pHeld.Folio.ToString());
+			lvItem.SubItems[0].Tag = pHeld.Folio;
+			addCell(lvItem, pHeld.Venue, pHeld.Venue);
+			addCell(lvItem, pHeld.Guest, pHeld.Guest);
+			addCell(lvItem, pHeld.Product, pHeld.Product);
+			addCell(lvItem, pHeld.Group, pHeld.Group);
+			addCell(lvItem, pHeld.Arrival.ToString ("dd/MM/yyyy"), pHeld.Arrival);
+			addCell(lvItem, pHeld.Departure.ToString ("dd/MM/yyyy"), pHeld.Departure);
+			// Folio is boxed into the Tag; buttonRelease_Click and openRes unbox it as Int32 and
+			// use it as the reservation id.
+			lvItem.Tag = pHeld.Folio;
+			return lvItem;
+		}
+
+		private void addHoldCells(ListViewItem pItem, SdlReservation.HeldRes pHeld)
+		{
+			addCell(pItem, pHeld.HeldBy, pHeld.HeldBy);
+			addCell(pItem, pHeld.HeldFrom.ToString (), pHeld.HeldFrom);
+			// Holds older than 30 minutes turn red: at 14:00 a hold from 13:20 is red, one from
+			// 13:45 is not.
+			if (pHeld.HeldFrom < DateTime.Now.AddMinutes(-30))
+				pItem.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// The cell shows pText and keeps pValue in its own Tag for ReservationSorter, because
+		/// dates written as dd/MM/yyyy do not sort correctly as text.
+		/// </summary>
+		private void addCell(ListViewItem pItem, String pText, object pValue)
+		{
+			pItem.SubItems.Add (pText).Tag = pValue;
 		}
 
 		private void listViewHeld_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -450,6 +473,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the rows already in the list, without loading them again, so the selection is
+		/// kept.
+		/// </summary>
+		private void sortList(ListView pList, ReservationSorter pSorter, Int32 pColumn)
+		{
+			pSorter.SelectColumn(pColumn);
+			showSortMark(pList, pSorter);
+
+			// Assigning a sorter that is already attached does not sort, hence the explicit call.
+			pList.ListViewItemSorter = pSorter;
+			pList.Sort();
+
+			if (pList.SelectedItems.Count > 0)
+				pList.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Marks the sorted column with a triangle in front of its caption, where a narrow column
+		/// does not cut it off. The plain caption is kept in the Tag of the header.
+		/// </summary>
+		private void showSortMark(ListView pList, ReservationSorter pSorter)
+		{
+			foreach (ColumnHeader header in pList.Columns)
+			{
+				if (header.Tag == null)
+					header.Tag = header.Text;
+
+				String caption = (String)header.Tag;
+				if (header.Index == pSorter.Column)
+					caption = (pSorter.Descending ? "\u25BC " : "\u25B2 ") + caption;
+				header.Text = caption;
+			}
+		}
+
+		private void listViewTransmitted_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortList (listViewTransmitted, transmittedSorter, e.Column);
+		}
+
+		private void listViewHeld_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortList (listViewHeld, heldSorter, e.Column);
+		}
+
 		private void listViewTransmitted_DoubleClick(object sender, System.EventArgs e)
 		{
 			openRes (listViewTransmitted);
@@ -465,5 +533,75 @@
             // Ticking or clearing the box reloads both lists with the new user filter.
             refreshLists();
         }
+
+        /// <summary>
+        /// Compares two rows by the values stored in the Tags of their cells. Blank cells come
+        /// last in both directions, and equal cells are ordered by ascending folio.
+        /// </summary>
+        private class ReservationSorter : IComparer
+        {
+            private Int32 column = -1;
+            private Boolean descending = false;
+
+            /// <summary>
+            /// Index of the column in force, or -1 until a header has been clicked.
+            /// </summary>
+            public Int32 Column
+            {
+                get { return column; }
+            }
+
+            public Boolean Descending
+            {
+                get { return descending; }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; choosing the same one again reverses it.
+            /// </summary>
+            public void SelectColumn(Int32 pColumn)
+            {
+                descending = (pColumn == column) && !descending;
+                column = pColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                object firstValue = first.SubItems[column].Tag;
+                object secondValue = second.SubItems[column].Tag;
+
+                Boolean firstBlank = isBlank(firstValue);
+                if (firstBlank != isBlank(secondValue))
+                    return firstBlank ? 1 : -1;
+
+                Int32 result = 0;
+                if (!firstBlank)
+                {
+                    result = descending
+                        ? compareValues(secondValue, firstValue)
+                        : compareValues(firstValue, secondValue);
+                }
+
+                if (result == 0)
+                    result = ((Int32)first.Tag).CompareTo((Int32)second.Tag);
+                return result;
+            }
+
+            private static Boolean isBlank(object pValue)
+            {
+                String text = pValue as String;
+                return (pValue == null) || ((text != null) && (text.Trim().Length == 0));
+            }
+
+            private static Int32 compareValues(object pFirst, object pSecond)
+            {
+                if (pFirst is String)
+                    return String.Compare((String)pFirst, (String)pSecond, StringComparison.CurrentCultureIgnoreCase);
+
+                return Comparer.Default.Compare(pFirst, pSecond);
+            }
+        }
     }
 }
